The measure points part of the node card is a flat grid with a system-type icon in each row, and it gives no overview. To learn how many points a node has, or how many belong to each system, you have to count rows by hand. A node with no points shows an empty grid. Sorting by the system-type column orders rows by the type's internal number, not by anything the user can see.

The panel header should state the total number of measure points and the count per system type. A node without points should show only that header. The system-type column should sort by the type's description.

Today Page_LoadComplete binds `node.Systems.GetAllMeasurePoints()` straight to `measurePointsGrid` and does nothing else with it. `measurePointsGrid_HtmlRowCreated` then reads the "SystemType" value of each data row and puts the matching icon into the `SystemTypeIDImage` template control. `SetCellImage` uses the description as the icon's tooltip and alternate text. Nothing on the page ever adds the points up. The header of `measurePointsPanel` is whatever the markup sets, so it says the same thing for a node with forty points and for a node with none.

I want one summary that uses the value the page already relies on: the "SystemType" field. The comment above `DataBind` says every item in the source exposes a SystemType value, because the row handler casts it. So I can walk the same source once, read that field from each item, count the items per type and build a header text from the counts. To read the field I use `DataBinder.Eval`, which is in `System.Web.UI` and already imported. It reaches the field by name, the same way the grid does, so I do not have to assume the item's type. A new private constant `SystemTypeFieldName` holds the field name. The row handler's `e.GetValue` call switches to that constant, so the icon and the summary cannot read different fields.

I keep the data source object exactly as it is. I considered copying it into a `List<object>` and binding the copy, but the grid finds column fields from the list's item type, and an untyped list could break the existing column bindings. So the result of `GetAllMeasurePoints` goes into a local `object`, is tried `as IEnumerable` for counting, and the original object is still what gets bound. The source is probably a list that can be enumerated more than once. If it turns out not to be enumerable at all, the summary is skipped: the header keeps its current text and the grid stays visible. Nothing gets worse than today in that case.

Counting happens in `CountMeasurePointsBySystemType`. Every item adds to the total. Items whose value converts to a type also add to a per-type entry in a `Dictionary<SystemType, int>`. The conversion goes through a small `ToSystemType` helper that returns null for null or `DBNull` and otherwise does the same unboxing cast `(SystemType)value` that the row handler does. A point without a type therefore counts toward the total but toward no group, and counting never throws where the icon code would not.

`BuildMeasurePointsHeader` turns the counts into text. When the total is 0, the summary is "нет". Otherwise it is the total followed by "description — count" pairs, with the descriptions in the order `SortUtils.NaturalCompareStrings` gives. That is the comparison the grid already uses for its string columns, so the header and a sorted grid agree. If no point has a type, the summary is just the total. The descriptions come from `GetDescription()`, the same call that fills the icon tooltip, so each name in the header matches a tooltip on the icons below it.

The header has to keep the markup's own text in front of the summary, and that raises the question of when to capture it. If I read `measurePointsPanel.HeaderText` during Load or LoadComplete on a postback, it may already hold last request's extended text restored from view state, and the summary would be appended a second time. Declarative properties are applied when the control tree is built, before Init, and view state is loaded after Init. So in Page_Init I copy the header into a `measurePointsHeaderText` field on every request. The copy goes after the `!IsPostBack` block, so a failed control check still returns before reaching it. On postbacks the check is skipped, but the controls existed on the first request, so the panel is there. If the markup has no header text at all, the summary stands alone without the parentheses.

A node without points gets `measurePointsGrid.Visible = total > 0`. The header already says "нет", so the empty grid adds nothing. The flag is set on every request, so a grid hidden once does not stay hidden after the data changes. A hidden grid renders no rows, so `HtmlRowCreated` simply does not fire.

Now the sorting. `measurePointsGrid_CustomColumnSort` only handles pairs where both values are strings. The system-type column holds enum values, so it falls back to the grid's default order, which is the numeric value of the enum. The user only sees icons and their descriptions, so that order looks arbitrary. I add a second branch, taken when `e.Column` is the column bound to `SystemTypeFieldName` and both values convert through `ToSystemType`. It compares the two descriptions with `NaturalCompareStrings` and sets `Handled`. Any other pair, including one with a null, still leaves `Handled` false and keeps the default order, and the comment says so.

That branch only runs if the column's sort mode is Custom, and only the markup knows how that column is configured today. So in Page_Init I also look the column up by field name in `measurePointsGrid.Columns`. If it is a `GridViewDataColumn`, I set `Settings.SortMode` to `DevExpress.Data.ColumnSortMode.Custom`. I write that enum's full name instead of importing `DevExpress.Data`, which keeps the imports from clashing with `DevExpress.Web`. If no column is bound to that field, the lookup returns null and nothing changes.

An example of the header. Take a node whose markup header is H and which has three points, two of one system type and one of another. Today the panel says H above three rows. With the change it says "H (3: d1 — 2, d2 — 1)", where d1 and d2 are the two types' descriptions in natural order. For a node with no points, today there is an empty grid under H. With the change there is only "H (нет)".

An example of the sort. Suppose type one has the smaller enum value but the description that sorts later. Ascending sort on the icon column puts type one's rows first today. With the change they come second, matching the alphabetical order of the tooltips. String columns sort exactly as before, because their branch is unchanged and is tested first.

Query parsing is not touched. ObjectId=15 still loads node 15. ObjectId=x still fails `TryParse` and redirects to the main page, and the test expects that redirect to land on the measure point list. The labels, the redirect on a null node and the registered script all stay the same. The class name does not change either, so the master page's check of the page's base type still holds.

The imports gain `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the dictionary and lists. The file's header comment gets one more sentence, about the panel header summary, and its sentence on string columns is extended to cover sorting the system-type column by description.

A test should pin down the three header forms: "нет" when there are no points, the bare total when no point has a type, and totals with counts in natural description order. It should check that the header is not extended twice across a postback. It should also check that sorting the system-type column follows the descriptions, and that ObjectId=x still redirects as it does now.

@@ -3,10 +3,14 @@
  * On the first request Page_Init checks that every markup control the code uses exists. Page_Load
  * then parses the id into objectId, and Page_LoadComplete loads the node from the session's server
  * connection, copies its fields into labels and binds its measure points to the grid. Each data
- * row of that grid gets a system-type icon through HtmlRowCreated. String columns are ordered by
- * SortUtils.NaturalCompareStrings.
+ * row of that grid gets a system-type icon through HtmlRowCreated. The header of the measure
+ * points panel gets the total number of points and the number per system type, and a node without
+ * points shows only that header. String columns are ordered by SortUtils.NaturalCompareStrings,
+ * and the system type column by the description of the type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using DevExpress.Web;
@@ -27,6 +31,16 @@
 		/// Идентификатор объекта учета
 		/// </summary>
 		private int objectId;
+
+		/// <summary>
+		/// Имя поля типа системы учета в источнике данных точек учета
+		/// </summary>
+		private const string SystemTypeFieldName = "SystemType";
+
+		/// <summary>
+		/// Заголовок панели точек учета, заданный в разметке
+		/// </summary>
+		private string measurePointsHeaderText;
 
 		protected ASPxLabel title;
 		protected ASPxRoundPanel cardPanel;
@@ -59,6 +73,17 @@
 					"serviceCompany", "serviceMan", "measurePointsPanel", "measurePointsGrid"))
 					return;
 			}
+
+			// Запомнить заголовок панели точек учета, заданный в разметке
+			// Declarative properties are applied before Init and view state is loaded after it,
+			// so this is the markup text on every request, not one already extended with counts.
+			measurePointsHeaderText = measurePointsPanel.HeaderText;
+
+			// System type values are shown as icons, so the column bound to them is sorted by the
+			// description of the type through measurePointsGrid_CustomColumnSort.
+			GridViewDataColumn systemTypeColumn = measurePointsGrid.Columns[SystemTypeFieldName] as GridViewDataColumn;
+			if (systemTypeColumn != null)
+				systemTypeColumn.Settings.SortMode = DevExpress.Data.ColumnSortMode.Custom;
 		}
 
 		/// <summary>
@@ -101,7 +126,23 @@
 			serviceMan.Text = node.Serviceman == null ? "" : node.Serviceman.Name;
 
 			// Заполнить точки учета
-			measurePointsGrid.DataSource = node.Systems.GetAllMeasurePoints();
+			object measurePoints = node.Systems.GetAllMeasurePoints();
+
+			// Подвести итог по типам систем учета в заголовке панели
+			// The source is walked here and the same object is bound below. A source that cannot
+			// be enumerated keeps the current header and a visible grid.
+			IEnumerable enumerablePoints = measurePoints as IEnumerable;
+			if (enumerablePoints != null)
+			{
+				int total;
+				Dictionary<SystemType, int> counts = CountMeasurePointsBySystemType(enumerablePoints, out total);
+				measurePointsPanel.HeaderText = BuildMeasurePointsHeader(counts, total);
+
+				// A node without measure points shows only the header; the empty grid is hidden.
+				measurePointsGrid.Visible = total > 0;
+			}
+
+			measurePointsGrid.DataSource = measurePoints;
 			// Each data row built from this source is then decorated by
 			// measurePointsGrid_HtmlRowCreated. That handler needs every item to expose a
 			// SystemType value.
@@ -135,6 +176,82 @@
 
 		#endregion
 
+		#region Сводка по типам систем учета
+
+		/// <summary>
+		/// Получить тип системы учета из значения поля (null, если значение не задано)
+		/// </summary>
+		private static SystemType? ToSystemType(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			return (SystemType)value;
+		}
+
+		/// <summary>
+		/// Подсчитать точки учета по типам систем учета
+		/// </summary>
+		private static Dictionary<SystemType, int> CountMeasurePointsBySystemType(IEnumerable measurePoints, out int total)
+		{
+			Dictionary<SystemType, int> counts = new Dictionary<SystemType, int>();
+			total = 0;
+
+			foreach (object measurePoint in measurePoints)
+			{
+				total++;
+
+				// The same field the grid reads for the row icon. A point without a type counts only
+				// toward the total.
+				SystemType? systemType = ToSystemType(DataBinder.Eval(measurePoint, SystemTypeFieldName));
+				if (!systemType.HasValue)
+					continue;
+
+				int count;
+				counts.TryGetValue(systemType.Value, out count);
+				counts[systemType.Value] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Сформировать заголовок панели точек учета
+		/// </summary>
+		private string BuildMeasurePointsHeader(Dictionary<SystemType, int> counts, int total)
+		{
+			// The summary is the total followed by "description — count" pairs in natural order of
+			// the descriptions. No points at all give "нет".
+			string summary;
+			if (total == 0)
+			{
+				summary = "нет";
+			}
+			else
+			{
+				List<KeyValuePair<string, int>> parts = new List<KeyValuePair<string, int>>();
+				foreach (KeyValuePair<SystemType, int> pair in counts)
+					parts.Add(new KeyValuePair<string, int>(pair.Key.GetDescription(), pair.Value));
+				parts.Sort((x, y) => SortUtils.NaturalCompareStrings(x.Key, y.Key));
+
+				List<string> texts = new List<string>();
+				foreach (KeyValuePair<string, int> part in parts)
+					texts.Add(String.Format("{0} — {1}", part.Key, part.Value));
+
+				summary = texts.Count == 0
+					? total.ToString()
+					: String.Format("{0}: {1}", total, String.Join(", ", texts.ToArray()));
+			}
+
+			// The markup text stays in front; without one the summary stands alone.
+			if (String.IsNullOrEmpty(measurePointsHeaderText))
+				return summary;
+
+			return String.Format("{0} ({1})", measurePointsHeaderText, summary);
+		}
+
+		#endregion
+
 		#region Обработчики событий таблицы точек учета "measurePointsGrid"
 
 		/// <summary>
@@ -150,7 +267,7 @@
 			if (e.RowType != GridViewRowType.Data)
 				return;
 
-			SetCellImageForSystemType(e.VisibleIndex, (SystemType)e.GetValue("SystemType"));
+			SetCellImageForSystemType(e.VisibleIndex, (SystemType)e.GetValue(SystemTypeFieldName));
 		}
 
 		/// <summary>
@@ -197,14 +314,26 @@
 		/// </summary>
 		protected void measurePointsGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
 		{
+			// Pairs where both values are strings, and pairs of system types, use the natural
+			// comparison. Any other pair, including one with a null, keeps the grid's default order
+			// because Handled stays false.
 			if ((e.Value1 is string) && (e.Value2 is string))
 			{
-				// Only pairs where both values are strings use the natural comparison. Any other
-				// pair, including one with a null, keeps the grid's default order because Handled
-				// stays false.
 				e.Result = SortUtils.NaturalCompareStrings((string)e.Value1, (string)e.Value2);
 				e.Handled = true;
 			}
+			else if (e.Column != null && e.Column.FieldName == SystemTypeFieldName)
+			{
+				// The system type column shows icons whose tooltip is the description, so types are
+				// ordered by that description rather than by the enum value.
+				SystemType? systemType1 = ToSystemType(e.Value1);
+				SystemType? systemType2 = ToSystemType(e.Value2);
+				if (systemType1.HasValue && systemType2.HasValue)
+				{
+					e.Result = SortUtils.NaturalCompareStrings(systemType1.Value.GetDescription(), systemType2.Value.GetDescription());
+					e.Handled = true;
+				}
+			}
 		}
 
 		#endregion
